A tilting object starts its next tilt as soon as the previous one ends, and its first tilt as soon as it is allowed to run. A level designer can change the clip speed but not the rhythm, so several of these objects placed together all start at the same moment and never rest.

Let the designer set, per object, a wait before the first tilt and a rest after a tilt to the left and after a tilt to the right, in seconds. Waiting should only progress while the object is allowed to tilt. Objects with none of this set must behave as now.

The tilt cycle is driven entirely from Update. On every frame where the object is allowed to move and busy is false, it calls Play. The end handlers, OnEnd_KippenLinks and OnEnd_KippenRechts, stop the sound and set busy back to false. Nothing sits between those two facts, so the frame after a tilt ends is already the frame in which the next one is requested.

The same holds at the beginning. Start only resets tmp_EsWurdeBereitsGekippt, and busy is a plain private bool that begins as false, so the very first permitted Update requests a tilt. Two objects that become active together with the same settings therefore tilt together. The one timing value a designer has is speedAnimation, and that changes how fast a tilt looks, not when it happens.

What is needed is three numbers per object: a delay before the first tilt, a rest after a left tilt and a rest after a right tilt. I keep the two rests separate because the handlers already distinguish the sides, so it costs one extra field and allows an uneven rhythm. A single shared value would be slightly simpler, but a designer who wants a long rest on one side only would be stuck.

All three feed one private countdown, tmp_WaitTime. Start loads it with startDelay, and each end handler loads it with the rest for its own side. Only one wait can be pending at a time, since a tilt has to begin and finish before the next rest is set. One variable is therefore enough, and there is no need to remember which kind of wait is running.

An obvious alternative is to leave busy set to true after a tilt and clear it later, through Invoke or a coroutine. I prefer not to. It would give busy a second meaning, and a delayed call keeps running regardless of edit mode. A countdown advanced from the same place that requests the tilt stops by itself whenever tilting is not permitted, which is exactly what is wanted.

Slowing the clip down through speedAnimation is no substitute either. It stretches the movement itself, and it leaves objects with equal settings just as synchronised as before. Adding still frames to the clips would affect every object that shares them, whereas the wish here is for a setting on each single object.

Update currently holds the same nested check twice, once for the running game and once for edit mode with enablePlayInEditMode on. Putting a countdown into both copies would invite them to drift apart. The two outer conditions exclude each other and together amount to "not in edit mode, or edit mode playback enabled", so I fold them into that one condition and move the shared body into UpdateKippen. Which frames pass the check does not change.

Inside UpdateKippen the order matters. The one-shot check comes first, so an object with NurEinmaligKippen that has already tilted returns at once and never looks at the timer. Then busy is tested, and only after that does the countdown move. The rest set after a one-shot tilt is simply never used, which is harmless.

Take an object with pauseAfterLeft at 0.5 and frames of 0.25 seconds. Under the present lines, a left tilt ends, busy becomes false, and the next Update calls Play. Under the new lines the handler sets tmp_WaitTime to 0.5. The next Update brings it to 0.25 and returns, and the one after brings it to 0 and calls Play. The sound stays stopped meanwhile, because the handler stops it and UpdateKippen only reaches Play once the wait is over.

Now take the same object with all three values at 0, which is what an unset float field gives. Start and both handlers load 0, the test for a value above 0 fails, nothing is subtracted, and Play is called in the same Update as today. A negative number typed in by mistake takes that same path, so it acts like 0 and needs no clamping. Existing scenes should therefore keep their rhythm without being touched.

The countdown uses Time.deltaTime, so it follows the game's time scale and should halt along with the clips if the game is frozen that way. Frame steps rarely land exactly on zero, so a wait can run over by up to one frame. For level rhythm that is acceptable, and carrying the remainder into the next wait would complicate the code for no visible gain.

Edit mode deserves a thought. If the game is in edit mode and enablePlayInEditMode is off, UpdateKippen is not called, so startDelay does not drain away while somebody is building the level. It begins to count once tilting is permitted. If the mode changes in the middle of a rest, the remaining time is kept and continues later. The muting during the finish sequence sits after this check in Update and is not affected.

One thing still has to be checked in the assets: the clips should probably play once and stop. If one of them were set to loop, it would start over by itself during a rest, because the countdown only holds back the request for a new tilt and does not halt a running clip. I do not want to stop the animation in the end handler, since the event may sit slightly before the last frame and the pose could be cut short.

A test should pin down four things: with all values at 0, Play is requested on the first permitted Update and again on the first one after an end handler; with startDelay set, nothing is requested until that much permitted time has passed; each side uses its own rest; and the countdown stands still in edit mode with playback off. The summary at the top of the file also has to mention the wait, because its sentence about Update calling Play when not busy would no longer be the whole truth.

@@ -1,8 +1,10 @@
 /*
  * Runs the same idle-triggered tilt cycle with the LeftDown and RightDown clips. Update calls Play
- * when not busy, Play alternates sides or picks the enabled one, and the OnBegin/OnEnd handlers
- * set busy and control the audio. Awake applies speedAnimation to both clips, and the volume is
- * not scaled by any player setting.
+ * when not busy and no wait is pending, Play alternates sides or picks the enabled one, and the
+ * OnBegin/OnEnd handlers set busy and control the audio. The wait is startDelay before the first
+ * tilt and pauseAfterLeft or pauseAfterRight after each finished one; all are 0 by default, which
+ * tilts without any rest. Awake applies speedAnimation to both clips, and the volume is not scaled
+ * by any player setting.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
 
     public float speedAnimation;
 
+    // Seconds to wait before the first tilt. Different values keep neighbouring objects from
+    // tilting in step.
+    public float startDelay;
+
+    // Seconds to rest after a finished tilt to the left.
+    public float pauseAfterLeft;
+
+    // Seconds to rest after a finished tilt to the right.
+    public float pauseAfterRight;
+
+    // Seconds left until the next tilt may start; 0 or less means no wait is pending.
+    private float tmp_WaitTime;
+
     public HolzVMotoricDown()
     {
         LinksKippen = true;
@@ -43,31 +58,15 @@
     public virtual void Start()
     {
         tmp_EsWurdeBereitsGekippt = false;
+        tmp_WaitTime = startDelay;
     }
 
     public virtual void Update()
     {
-        if (!Globals.isEditMode)
+        // In edit mode without enablePlayInEditMode neither the tilting nor the waiting goes on.
+        if (!Globals.isEditMode || enablePlayInEditMode)
         {
-            if (!(tmp_EsWurdeBereitsGekippt && NurEinmaligKippen == true))
-            {
-                if (!busy)
-                {
-                    Play();
-                }
-            }
-        }
-        if (Globals.isEditMode == true && enablePlayInEditMode == true)
-        {
-            // A one-shot object (NurEinmaligKippen) stops here once any OnBegin handler has run,
-            // and busy blocks restarts until an OnEnd handler clears it.
-            if (!(tmp_EsWurdeBereitsGekippt && NurEinmaligKippen == true))
-            {
-                if (!busy)
-                {
-                    Play();
-                }
-            }
+            UpdateKippen();
         }
         // Sets the volume to 0 on every frame during the finish sequence, and nothing here
         // restores it.
@@ -76,6 +75,31 @@
             this.audio.volume = 0f;
             return;
         }
+    }
+
+    private void UpdateKippen()
+    {
+        // A one-shot object (NurEinmaligKippen) stops here once any OnBegin handler has run.
+        if (tmp_EsWurdeBereitsGekippt && NurEinmaligKippen)
+        {
+            return;
+        }
+        // busy blocks restarts until an OnEnd handler clears it.
+        if (busy)
+        {
+            return;
+        }
+        // The wait only counts down here, so it stands still while tilting is not allowed. With
+        // no wait set, Play is called in this same frame.
+        if (tmp_WaitTime > 0f)
+        {
+            tmp_WaitTime -= Time.deltaTime;
+            if (tmp_WaitTime > 0f)
+            {
+                return;
+            }
+        }
+        Play();
     }
 
     public virtual void Play()
@@ -121,6 +145,8 @@
 
     public virtual void OnEnd_KippenLinks()
     {
+        // The rest starts now; Update holds back the next tilt until it is over.
+        tmp_WaitTime = pauseAfterLeft;
         this.audio.Stop();
         busy = false;
         return;
@@ -137,6 +163,7 @@
 
     public virtual void OnEnd_KippenRechts()
     {
+        tmp_WaitTime = pauseAfterRight;
         this.audio.Stop();
         busy = false;
         return;
